An OffsetInOut hatch pattern starts with two lines and a gap of 0.01 on each side, but once someone has changed those settings there is no way back. Code that edits a pattern has to know the starting numbers itself, or build a new pattern and lose everything else set on the old one. It also cannot tell whether a side has been altered. Let a caller put the inward side, the outward side or both back to their starting values, and ask whether each still holds them. New patterns, loaded patterns and the saved form must stay as they are.

The pattern holds four numbers: a count and a gap going inward, and a count and a gap going outward. A new pattern gets 2 for both counts and 0.01 for both gaps. Those figures are bare literals inside the constructors, so they exist only at the moment of construction. Afterwards nothing on the object can say what the starting values were.

That leaves an editing screen, or any code that adjusts a pattern, with two poor choices. It can repeat 2 and 0.01 on its own side, which goes wrong quietly if the figures here ever move. Or it can construct a fresh pattern and read the numbers from it, or swap the fresh one in and lose the values held by the base pattern. Neither is a fair price for undoing a change to one gap.

The same literals appear twice, once in the plain constructor and once in the serialization constructor, where they serve as the fallback when the version check skips reading. The comment there promises that such a pattern holds the same values as a new one. If I add a reset with a third copy of the numbers, that promise rests on three places agreeing. So the figures belong in one private pair of constants, and construction should go through the same reset that callers use.

I use one count and one gap constant for both sides, not four. The two sides start out identical today, and a single pair says so plainly. Should the sides ever need different starting figures, the constants are private and can be split without any caller noticing.

Inward and outward are separate halves of the pattern, so the reset has to work on each alone. Take a pattern with 5 lines at 0.05 inward and 3 lines at 0.02 outward. Today, getting the inward side back means assigning 2 and 0.01 by hand. With ResetInWard the inward side becomes 2 and 0.01 while the outward side stays at 3 and 0.02. ResetOffsets gives 2 and 0.01 on both sides, and none of the three methods touches anything outside these four fields.

The question of whether a side is still untouched follows the same split. HasDefaultInWard and HasDefaultOutWard each look at their own count and gap, and HasDefaultOffsets is true only when both are. In the example above all three are false at first. After ResetInWard the inward one is true, the outward one is false, and the combined one is still false because of the outward side.

Comparing doubles with == deserves a thought. Here the exact test is what I want: the value is either the very constant assigned by the reset or something a caller chose. A gap typed as 0.01 and parsed to a double gives the same bits and counts as the default. A gap that has passed through a float does not, since 0.01f widened back to double is about 0.00999999978. The drawing code does cast the gaps to float, but only on the way out, so the stored doubles are not affected. A tolerance would need an arbitrary size and could report a deliberate small change as no change, which is worse.

The properties describe values, not history. A caller who sets a side to 2 and 0.01 on purpose gets true, the same as on a fresh pattern. I considered remembering whether a setter has been called, but that would be new state, and it would have to be saved to mean anything after loading. Comparing against the constants needs no extra field and cannot drift from the numbers it describes.

For the same reason the saved form stays as it is. GetObjectData writes the counts and gaps under their key names, and I have no cause to add a key. The constants are not instance data, and the answers are worked out on demand. A pattern loaded from a file older than the version check keeps the fallback figures, so all three questions answer true for it. One loaded from a newer file answers according to the numbers it read.

Calling methods from a constructor is sometimes a trap, because an override could run before the derived part is ready. The reset methods are not virtual and only assign this class's own private fields, so that does not arise. The serialization constructor must still call the reset before the version check, since the reads that follow have to win over the starting values. Assigning count before gap instead of the reverse makes no difference, because these are plain field writes.

Existing callers should see nothing new in what they get. The code that draws the hatch reads the two gaps and two counts through the existing properties, and those keep their names, types and values. The additions are three public methods and three read-only properties. If some settings panel lists public properties by reflection, the three new ones would probably show up there as read-only entries, which is worth checking but harmless.

A test should pin the starting figures as literals, 2 and 0.01 on both sides, so that moving a constant by accident fails. It should change all four values, reset one side and check that the other is untouched, then do the mirror case and the combined one. For the questions, it is worth changing only a count and then only a gap, since either alone must turn the answer false. Last, a saved and reloaded pattern with altered values must come back altered, which shows that the reset in the loading path runs before the reads and not after them.

@@ -1,6 +1,7 @@
 /*
  * Holds the OffsetInOut hatch pattern's settings: an inward count and gap, and an outward count
  * and gap. A new pattern, a cloned one and a loaded one all handle the same four values.
+ * Each side can be set back to its starting values, and can tell whether it holds them.
  * Serialization writes and reads them by key name, so the names in GetObjectData and in the
  * serialization constructor must match exactly.
  */
@@ -13,6 +14,11 @@
     public class LORDERIAHatchExPatternOffsetInOut : LORDERIAHatchExPattern
     {
         #region "Attributes"
+        // What each side of a new pattern starts with. The constructors, the reset methods and the
+        // HasDefault properties all use these two values.
+        private const int StartingCount = 2;
+        private const double StartingGap = 0.01;
+
         private int inWardCount;
         private double inWardGap;
         private int outWardCount;
@@ -23,11 +29,8 @@
         public LORDERIAHatchExPatternOffsetInOut()
             : base()
         {
-            // Both counts start at 2 and both gaps at 0.01.
-            inWardGap = 0.01;
-            inWardCount = 2;
-            outWardCount = 2;
-            outWardGap = 0.01;
+            // Both sides start with the same count and the same gap.
+            ResetOffsets();
         }
 
         protected LORDERIAHatchExPatternOffsetInOut(SerializationInfo info, StreamingContext context)
@@ -35,10 +38,7 @@
         {
             // The starting values go in first. When the version check below skips reading, the
             // loaded pattern then holds the same values as a new one.
-            inWardGap = 0.01;
-            inWardCount = 2;
-            outWardCount = 2;
-            outWardGap = 0.01;
+            ResetOffsets();
             // CurrentFileVersion is read from the LORDERIAVersion type, so the loader must set it
             // before deserialization begins.
             if (LORDERIAVersion.CurrentFileVersion >= LORDERIAVersion.FirstModifiedVersion)
@@ -75,6 +75,35 @@
             info.AddValue("inWardGap", inWardGap);
             info.AddValue("outWardCount", outWardCount);
             info.AddValue("outWardGap", outWardGap);
+        }
+
+        /// <summary>
+        /// Sets the inward count and gap back to what a new pattern has. The outward side keeps
+        /// its values.
+        /// </summary>
+        public void ResetInWard()
+        {
+            inWardCount = StartingCount;
+            inWardGap = StartingGap;
+        }
+
+        /// <summary>
+        /// Sets the outward count and gap back to what a new pattern has. The inward side keeps
+        /// its values.
+        /// </summary>
+        public void ResetOutWard()
+        {
+            outWardCount = StartingCount;
+            outWardGap = StartingGap;
+        }
+
+        /// <summary>
+        /// Sets both sides back. The base pattern's values are not touched.
+        /// </summary>
+        public void ResetOffsets()
+        {
+            ResetInWard();
+            ResetOutWard();
         }
         #endregion
         #region "Properties"
@@ -113,6 +142,30 @@
             get { return outWardGap; }
             set { outWardGap = value; }
         }
+
+        /// <summary>
+        /// True when the inward count and gap are both exactly what a new pattern has.
+        /// </summary>
+        public bool HasDefaultInWard
+        {
+            get { return inWardCount == StartingCount && inWardGap == StartingGap; }
+        }
+
+        /// <summary>
+        /// True when the outward count and gap are both exactly what a new pattern has.
+        /// </summary>
+        public bool HasDefaultOutWard
+        {
+            get { return outWardCount == StartingCount && outWardGap == StartingGap; }
+        }
+
+        /// <summary>
+        /// True when neither side differs from a new pattern.
+        /// </summary>
+        public bool HasDefaultOffsets
+        {
+            get { return HasDefaultInWard && HasDefaultOutWard; }
+        }
         #endregion
     }
 }
